CompareScalar is meant to turn an image into a mask, but a colour input gives a result with as many channels as the input. A pixel can pass in blue and fail in red, so the output is a coloured picture with no clear verdict per pixel.

We want a single-channel mask for any input. A pixel is 255 when every colour channel satisfies the comparison against the same threshold. For NotEqual, one differing channel is enough. The fourth channel of a four-channel image is transparency and must not count. Results for single-channel images must stay the same.

The block hands the whole input to Cv2.Compare together with a Scalar and returns whatever comes back. Compare works element by element, so its destination has the same channel count as its source. For a grayscale image that is a proper mask. For a three-channel image it is a three-channel image of zeros and 255s, which contradicts the class summary: it speaks of a mask obtained by comparing every pixel, yet nothing ever decides about a pixel.

Take the default setup, Greater with Value 128, and a three-channel pixel (200, 0, 0). Today the first element passes and the other two fail, so the output pixel is (255, 0, 0), a saturated blue dot in the usual channel order. Anything that wants a yes or no at that position has to invent its own rule. With the new code the first plane gives 255, the second gives 0, the AND of those is 0, and the third plane keeps it at 0. The result is a single 0, meaning the pixel does not exceed the threshold in every channel.

There is a second weakness in the same call. A Scalar built from one number fills only its first component and leaves the other three at zero. With integer images the library probably takes that first component for all channels, but with floating-point images it probably applies the components channel by channel, so the second and third channels would be measured against zero instead of Value. Passing Scalar.All would address that part alone, but the output would still have several channels. If I compare one plane at a time, only the first component matters and both problems go away together.

The rule for combining channels needs some thought. For Less, LessEqual, Equal, Greater and GreaterEqual, the natural reading is that the pixel satisfies the operation when all its channels do. NotEqual is the exception, because it should be the opposite of Equal. If Equal needs all channels to match, NotEqual must hold as soon as one channel differs. With Value 0 and a pixel (0, 0, 30), Equal should give 0 and NotEqual should give 255. Requiring all channels for NotEqual would give 0 for both, and the pixel would be neither equal nor unequal. So NotEqual combines with OR and everything else with AND.

I considered converting the input to grayscale first and comparing once. That is shorter, but it changes the question: the threshold would apply to a weighted brightness, and Equal would match colours whose channels are nowhere near Value. It also ties the block to the depths and channel counts the colour conversion accepts. Working on extracted planes keeps the comparison on the stored values, which is what the block does already, and has no trouble with two-channel data.

Four-channel images need their own decision. The fourth channel is almost certainly alpha, and in an opaque 8-bit image it is 255 everywhere. If it took part, Less with 128 would fail at every pixel and the mask would be entirely black, whatever the colours are. It would also make NotEqual true nearly everywhere. So the count of compared channels is three for a four-channel input and the full channel count otherwise. A four-channel image that is not BGRA would lose its last plane, which I accept for an image block and which the comment on the helper spells out.

Single-channel images should see no difference at all. They go straight to the same Compare call with the same Scalar, the same comparison code and the same destination, with no plane extraction and no extra copy. A gray value of 200 under Greater 128 is still 255, and 128 is still 0. An operation value that isn't one of the named ones still falls back to GT, and since it is not NotEqual it also takes the AND path, so it behaves as Greater in colour images too.

On memory, the multi-channel path needs two scratch Mats, one for the extracted plane and one for its mask. Both are local, disposed when the method ends, and reused across the loop. The returned mask stays a fresh Mat owned by the caller, because the first plane's comparison is written directly into it and later planes are merged in place. The block is registered through a plain parameterless constructor, and that keeps working since the class gains no state.

The visible change is the type of the result for colour inputs: one channel where there were three or four. Blocks that take the mask as a mask should benefit, but one that combines it with a colour image element by element may now meet a channel mismatch. That still has to be checked against the pipelines in use. The opening comment, the summary and a doc comment on Execute should state the new contract, since the present wording describes elements rather than pixels.

Tests should pin the channel count of the result for one, three and four channels, and the (200, 0, 0) case under Greater 128. The Equal and NotEqual pair on (0, 0, 30) with Value 0 guards the OR rule. An opaque four-channel dark image under Less 128 should come out fully white. A float image with pixel (0.9, 0.2, 0.2) under Greater 0.5 should give 0, and (0.9, 0.8, 0.7) should give 255, which shows that Value reaches every channel.

@@ -1,19 +1,25 @@
 /*
  * Turns an image into a comparison mask: the block's Operation and Value parameters are read from
  * the project manager, the operation is mapped to an OpenCV comparison code, and Cv2.Compare
- * writes the result into a new Mat that is returned to the caller.
+ * is run on each colour channel. The channel results are merged into one new single-channel Mat
+ * that is returned to the caller.
  */
 namespace OpenCVStudio_v0;
 
 /// <summary>
 /// Image block that turns the input into a mask by comparing every pixel with one scalar threshold.
-/// Compares every pixel with a fixed value. Each compared element becomes 255 where the comparison
-/// holds and 0 where it doesn't.
+/// Compares every pixel with a fixed value. The mask has one channel: a pixel becomes 255 where the
+/// comparison holds in all of its colour channels and 0 where it doesn't. NotEqual is the opposite
+/// of Equal, so it holds as soon as one colour channel differs from the value.
 /// </summary>
 public sealed partial class CompareScalarExecutor : IImageBlockExecutor
 {
     public string BlockType => "CompareScalar";
 
+    /// <summary>
+    /// Builds the mask for <paramref name="input"/>. The result is always an 8-bit single-channel
+    /// Mat of the same size, whatever the depth and channel count of the input.
+    /// </summary>
     public OpenCvSharp.Mat Execute(
         OpenCvSharp.Mat input,
         ProjectBlock block,
@@ -42,6 +48,8 @@
                 "CompareScalar: входное изображение пустое.");
         }
 
+        int comparedChannels = GetComparedChannelCount(input);
+
         CompareOperation operation =
             projectManager.GetBlockParameter(
                 block.Id,
@@ -53,6 +61,10 @@
                 block.Id,
                 "Value",
                 128.0);
+
+        // One differing channel already makes a pixel unequal to the value. Every other operation
+        // has to hold in all compared channels.
+        bool oneChannelIsEnough = operation == CompareOperation.NotEqual;
 
         // Any operation value outside the six named cases falls back to GT, the same code as the
         // default Greater.
@@ -84,12 +96,58 @@
         // receives it owns it.
         var mask = new OpenCvSharp.Mat();
 
-        OpenCvSharp.Cv2.Compare(
-            input,
-            new OpenCvSharp.Scalar(compareValue),
-            mask,
-            compareType);
+        if (comparedChannels == 1)
+        {
+            ComparePlane(input, compareValue, mask, compareType);
+
+            return mask;
+        }
+
+        using var plane = new OpenCvSharp.Mat();
+        using var planeMask = new OpenCvSharp.Mat();
+
+        // The first channel goes straight into the mask, the others are merged into it.
+        OpenCvSharp.Cv2.ExtractChannel(input, plane, 0);
+        ComparePlane(plane, compareValue, mask, compareType);
+
+        for (int channel = 1; channel < comparedChannels; channel++)
+        {
+            OpenCvSharp.Cv2.ExtractChannel(input, plane, channel);
+            ComparePlane(plane, compareValue, planeMask, compareType);
+
+            if (oneChannelIsEnough)
+            {
+                OpenCvSharp.Cv2.BitwiseOr(mask, planeMask, mask);
+            }
+            else
+            {
+                OpenCvSharp.Cv2.BitwiseAnd(mask, planeMask, mask);
+            }
+        }
 
         return mask;
     }
+
+    // The fourth channel of a four-channel image is taken as alpha. It says nothing about the
+    // colour of the pixel, so it is left out of the comparison.
+    private static int GetComparedChannelCount(OpenCvSharp.Mat input)
+    {
+        int channels = input.Channels();
+
+        return channels == 4 ? 3 : channels;
+    }
+
+    // Expects a single-channel plane: the Scalar carries the value in its first component only.
+    private static void ComparePlane(
+        OpenCvSharp.Mat plane,
+        double compareValue,
+        OpenCvSharp.Mat result,
+        OpenCvSharp.CmpTypes compareType)
+    {
+        OpenCvSharp.Cv2.Compare(
+            plane,
+            new OpenCvSharp.Scalar(compareValue),
+            result,
+            compareType);
+    }
 }
